Options are stored per division and fiscal year, with 0 standing for all, but a read for a given fiscal year only finds a row with exactly that year. A value kept for all years is ignored and the caller gets its default. The read that falls back from a division to all divisions cannot take a year at all. We want to ask which value applies to a division in a fiscal year, as raw value, text, number or yes/no, with the more specific setting winning and the division counting before the year. Existing reads must return what they return today.

The table's own description says that 0 in the division or the fiscal year means all. The reading side honours that only halfway. When gvntGetGeneralProperty receives a number as vntYear, it builds a key from the name, the division and that number and reads exactly that row. If the only stored row carries fiscal year 0, the read misses it and hands back vntDefault, although by the meaning of the key that row does apply to the year asked for.

The other way in is the level. If vntYear is a wfConvLevel, the method reads the division's row with year 0 and, for a division other than 0, then the row for division 0. This is a real fallback, but vntYear is one parameter carrying two meanings: either a year or a level. Once the level is passed there is no place left for a year, so the two cannot be combined. That is the cause of the gap, more than any faulty condition.

Take an option with three rows: division 0 and year 0 holds "A", division 3 and year 0 holds "B", division 0 and year 2024 holds "C". Asking today for division 3 with year 2024 looks for the key (3, 2024), finds nothing and yields the default. Asking with DivisionConvLevel yields "B", but only because the year is never considered. For division 5 the level read gives "A", although a value for 2024 exists, and the read with the year gives the default.

The obvious short fix would be to let the numeric path fall back to year 0 by itself. I don't want that. A caller that passes a year today may rely on the default to learn that nothing is stored for that year, and the credit limit check passes 0 for both division and year explicitly. Changing the meaning of an exact read under existing callers is a bigger risk than a separate read, so the numeric path keeps its exact key.

So I add a separate read that takes both numbers, under the name gvntGetGeneralPropertyDefault. The suffix is already in use: gsGetGeneralPropertyDefault is the getter that falls back from the division to all divisions. Extending that family is easier to find than a new vocabulary, and the parameters follow the same order, with the default before the division and the year at the end.

The order of the rows needs a decision, because (3, 0) and (0, 2024) each match one half of the key. I let the division count first. The existing level read already prefers the division's year 0 row to the row for all divisions, and a division that has set its own value would probably be surprised to lose it because someone stored a general value for one year. The sequence is therefore (3, 2024), (3, 0), (0, 2024), (0, 0).

With the three example rows, division 3 in 2024 now finds nothing at (3, 2024), then "B" at (3, 0), and stops. Division 5 in 2024 passes over its two missing keys and returns "C". Division 5 in 2023 also misses (0, 2023) and ends at "A". Only when all four keys are missing does the caller's default come back, so the default keeps its plain meaning of nothing stored that applies.

Two nested loops express this order directly, the division outside and the year inside. Each loop runs over the given number and then 0, and a small helper supplies those steps. If the given number is already 0 the helper returns a single 0, so no key is read twice. Division 0 with year 0 costs one read, a division with year 0 two, and the full case at most four.

I considered fetching all candidate rows in one statement and sorting them. It would save round trips, but it needs a read of several rows or an ordered single value, and the calls in this part of the class fetch one value for one key. I would have to check what the data layer offers and how it treats ordering. Four small keyed reads in the worst case seem acceptable for options, and the first hit ends the search.

Once the new read exists, the level path is just the same search with year 0. I route it there rather than keep a second fallback beside it. For division 3 it reads (3, 0) and then (0, 0), as now, and for division 0 only (0, 0). The default is still returned when nothing is found. The new method calls gvntGetGeneralProperty back with a plain number each time, which goes to the direct read, so the mutual call cannot run on.

What counts as missing stays as it is: null or DBNull. A stored empty text is a value and ends the search, which matters for the text getter, whose present comment promises that an empty text wins over sDefault. It also gives an administrator a way to blank an option for one division without the general value showing through. Deleting a row does the opposite and uncovers the next wider one, so I state that at gbClearGeneralProperty, whose behaviour does not change.

For the typed side, gsGetGeneralPropertyDefault gets an overload with the year, and the present form with four arguments calls it with 0. I prefer an overload to an optional parameter because assemblies already compiled against the four-argument signature keep working. Number and yes/no versions join it, converting with glCInt and gbCBool like the other getters, so callers need not convert the raw value themselves.

The descriptions have to follow. The head of the file should explain the Default getters next to the Cache getters, and the class summary should say which reads apply the meaning of 0 and which take the key literally. The comment in gvntGetGeneralProperty about the recursion stopping after one level, because the inner calls pass no year, no longer holds and needs replacing. The summary there should also point out that a numeric year is exact.

Tests should fill the four keys for one option with different texts and remove them from the narrowest outwards, checking the value after each step and the default at the end. A stored empty text at (3, 0) must come back as empty even when (0, 0) holds "A". Beyond that, the level read and the text getter with four arguments should give the same results as before for divisions 0 and 3, and a numeric year without its own row must still give the default in the exact read.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes named program options per division and fiscal year, keeps long texts in a
  * separate memo table, and reads program constants from the system data source. All option reads
- * go through gvntGetGeneralProperty, which the typed getters convert. The Cache getters hold the
+ * go through gvntGetGeneralProperty, which the typed getters convert. The Default getters look for
+ * the value in force for a division and fiscal year: they try the rows from the narrowest key to
+ * the row for all divisions and years and take the first one found. The Cache getters hold the
  * value of division 0 and year 0 in the session cache under the option name. Each option write or
  * clear drops that cached copy first, so the next cached read goes back to the table. Writes
  * update the keyed row when it exists and insert it otherwise.
@@ -14,6 +16,9 @@
     /// <summary>
     /// Program options kept in tdGeneralProperties (PropertyName, DivisionNr, FiscalYear,
     /// PropertyValue): one row per name, division (0 = all) and fiscal year (0 = all).
+    /// A row with 0 in either key stands for every division or year that has no row of its own. The
+    /// getters whose name ends in Default apply this; the others read exactly the key they are given,
+    /// except with a wfConvLevel, which widens the division but takes no year.
     /// </summary>
     public class GeneralProperties
     {
@@ -36,23 +41,40 @@
         /// <summary>
         /// vntYear is the fiscal year, or the level (Data.PublicEnums.wfConvLevel): DivisionConvLevel
         /// reads the division's row (fiscal year 0), where the division has none the row for all
-        /// divisions.
+        /// divisions. A fiscal year is read with exactly that key; gvntGetGeneralPropertyDefault is
+        /// the read that also accepts the rows for all years.
         /// </summary>
         public static object gvntGetGeneralProperty(ClientInfo oClientInfo, string sName, object vntDefault = null, int lDivision = 0, object vntYear = null)
         {
-            // Any wfConvLevel value, not only DivisionConvLevel, takes the fallback path below,
-            // while every other vntYear is converted to a number and read with exactly that key.
-            // The calls below pass no year, so they take this direct read and the recursion stops
-            // after one level.
-            if (!(vntYear is Data.PublicEnums.wfConvLevel))
-                return DataMethods.gvntGetDBValuePQ(oClientInfo, "PropertyValue", msTable, msKeyClause, moKey(sName, lDivision, DataTypeFunctions.glCInt(vntYear)), vntDefault);
-            // A missing row reads as DBNull.
-            object vntValue = gvntGetGeneralProperty(oClientInfo, sName, null, lDivision);
-            // Division 0 was read already, so the fallback runs only for another division: for
-            // division 3 without a row (name, 3, 0) the row (name, 0, 0) is read, and when that is
-            // missing too vntDefault is returned.
-            if ((vntValue == null || vntValue is System.DBNull) && lDivision != 0) vntValue = gvntGetGeneralProperty(oClientInfo, sName);
-            return vntValue == null || vntValue is System.DBNull ? vntDefault : vntValue;
+            // Any wfConvLevel value, not only DivisionConvLevel, is handed on to the fallback read
+            // with fiscal year 0, while every other vntYear is converted to a number and read with
+            // exactly that key. The fallback read calls back with a number each time, so it always
+            // ends in the direct read.
+            if (vntYear is Data.PublicEnums.wfConvLevel)
+                return gvntGetGeneralPropertyDefault(oClientInfo, sName, vntDefault, lDivision, 0);
+            return DataMethods.gvntGetDBValuePQ(oClientInfo, "PropertyValue", msTable, msKeyClause, moKey(sName, lDivision, DataTypeFunctions.glCInt(vntYear)), vntDefault);
+        }
+
+        /// <summary>
+        /// The value in force for a division and fiscal year. The rows are tried from the narrowest
+        /// key to the widest: the division in that year, the division for all years, all divisions in
+        /// that year, all divisions for all years. Where none of them exists vntDefault is returned.
+        /// </summary>
+        public static object gvntGetGeneralPropertyDefault(ClientInfo oClientInfo, string sName, object vntDefault, int lDivision, int lYear)
+        {
+            // The division is the outer loop, so a division's row for all years wins over a row of
+            // the year for all divisions. For division 3 and year 2024 the keys are (3, 2024),
+            // (3, 0), (0, 2024) and (0, 0); for division 0 and year 0 only (0, 0) is read.
+            foreach (int lKeyDivision in mlKeySteps(lDivision))
+            {
+                foreach (int lKeyYear in mlKeySteps(lYear))
+                {
+                    // A missing row reads as DBNull; a stored empty text is a value and ends the search.
+                    object vntValue = gvntGetGeneralProperty(oClientInfo, sName, null, lKeyDivision, lKeyYear);
+                    if (!(vntValue == null || vntValue is System.DBNull)) return vntValue;
+                }
+            }
+            return vntDefault;
         }
 
         public static string gsGetGeneralProperty(ClientInfo oClientInfo, string sName, string sDefault = "", int lDivision = 0, object vntYear = null)
@@ -78,10 +100,34 @@
         /// </summary>
         public static string gsGetGeneralPropertyDefault(ClientInfo oClientInfo, string sName, string sDefault, int lDivision)
         {
+            return gsGetGeneralPropertyDefault(oClientInfo, sName, sDefault, lDivision, 0);
+        }
+
+        /// <summary>
+        /// The text in force for the division and fiscal year, see gvntGetGeneralPropertyDefault.
+        /// </summary>
+        public static string gsGetGeneralPropertyDefault(ClientInfo oClientInfo, string sName, string sDefault, int lDivision, int lYear)
+        {
             // Null is passed as default so that a missing row comes back as null, which is how
             // sDefault gets chosen; a stored empty text returns "" instead of sDefault.
-            object vntValue = gvntGetGeneralProperty(oClientInfo, sName, null, lDivision, Data.PublicEnums.wfConvLevel.DivisionConvLevel);
+            object vntValue = gvntGetGeneralPropertyDefault(oClientInfo, sName, null, lDivision, lYear);
             return vntValue == null ? sDefault : DataTypeFunctions.gsCStr(vntValue);
+        }
+
+        /// <summary>
+        /// The number in force for the division and fiscal year, see gvntGetGeneralPropertyDefault.
+        /// </summary>
+        public static int glGetGeneralPropertyDefault(ClientInfo oClientInfo, string sName, int lDefault, int lDivision, int lYear)
+        {
+            return DataTypeFunctions.glCInt(gvntGetGeneralPropertyDefault(oClientInfo, sName, lDefault, lDivision, lYear));
+        }
+
+        /// <summary>
+        /// The yes/no value in force for the division and fiscal year, see gvntGetGeneralPropertyDefault.
+        /// </summary>
+        public static bool gbGetGeneralPropertyDefault(ClientInfo oClientInfo, string sName, bool bDefault, int lDivision, int lYear)
+        {
+            return DataTypeFunctions.gbCBool(gvntGetGeneralPropertyDefault(oClientInfo, sName, bDefault, lDivision, lYear));
         }
 
         /// <summary>
@@ -122,6 +168,11 @@
             return mbSet(oClientInfo, sName, "PropertyValue", DataTypeFunctions.gsCStr(vntValue), lDivision, lYear);
         }
 
+        /// <summary>
+        /// Deletes the row of exactly this division and year. Wider rows stay, so the Default getters
+        /// return the next wider value afterwards; to blank an option for one division or year only,
+        /// store an empty text there instead.
+        /// </summary>
         public static bool gbClearGeneralProperty(ClientInfo oClientInfo, string sName, int lDivision = 0, int lYear = 0)
         {
             oClientInfo.oSessionCache.gbClearValue("GeneralProperties", "Value", sName);
@@ -153,6 +204,15 @@
             // Unlike the other reads here, this one names the system data source explicitly.
             return DataMethods.gvntGetDBValuePQ(oClientInfo, "ConstantValue", "tsSysConstants", "ConstantName=@ConstantName",
                 new QueryParams("ConstantName", sName), vntDefault, Data.PublicEnums.wfEnumDataSources.wfDataSourceSystem);
+        }
+
+        /// <summary>
+        /// The numbers to try for one part of the key: the given one first, then 0 for all. A given 0
+        /// is tried once only.
+        /// </summary>
+        private static int[] mlKeySteps(int lKey)
+        {
+            return lKey == 0 ? new int[] { 0 } : new int[] { lKey, 0 };
         }
 
         private static bool mbSet(ClientInfo oClientInfo, string sName, string sColumn, string sValue, int lDivision, int lYear)
